The migration helpers only serve tables in dbo. There is no way to say that a table lives in another schema, so a guarded foreign key drop or a guarded statement silently does nothing there, and an index drop depends on the connection's default schema. Let callers give a schema for all three operations, including a guarded statement that depends on tables from several schemas. Calls without a schema must keep compiling and keep their present meaning. The foreign key drop must also check and alter one and the same table, dbo's when no schema is given, even if the table name contains a dot.

The foreign key helper builds its lookup with a fixed prefix, OBJECT_ID(N'dbo.…'), and then runs ALTER TABLE on the bare bracketed table name. The guarded statement helper uses the same fixed prefix for each table in its condition. The index helper names no schema at all, so the server resolves the table through the connection's default schema. None of the three has a parameter for a schema, and the two that look something up treat a miss as a reason to do nothing, so a table elsewhere is skipped without any sign.

Putting the schema into the table argument does not help. With table "audit.Log" and key "FK_Log_User", the present lookup is OBJECT_ID(N'dbo.audit.Log'), which SQL Server reads as a three-part name with dbo as the database. It most likely finds nothing, and the ALTER would in any case aim at [audit.Log], a single identifier. With the schema given separately as "audit" and the table as "Log", the lookup becomes OBJECT_ID(N'[audit].[Log]') and the statement becomes ALTER TABLE [audit].[Log] DROP CONSTRAINT [FK_Log_User].

The foreign key helper also has a mismatch within itself: it checks dbo but alters whatever the bare name resolves to. If the default schema is not dbo, those can be two tables. A dotted name fails too: "Order.Lines" is looked up as dbo.Order.Lines, although the ALTER brackets it properly. I build one qualified name and use it in both spots, escaped once more as a literal for the lookup. Without a schema, "Order.Lines" then gives [dbo].[Order.Lines] in both. For an ordinary dbo table on a dbo connection the outcome is the same as today; only the SQL text is more explicit.

For the two drop helpers I add a trailing optional schema that defaults to null, which is how the migration builder's own operations take it, so existing source calls compile as they are. The index helper needs a little care. Treating null as dbo there would look tidy, but it would redirect a call that today rightly reaches a table in a different default schema. So without a schema its text stays exactly DROP INDEX IF EXISTS [table].[index], and with one it takes the schema.table.index form, for example [audit].[Log].[IX_Log_At].

The guarded statement ends in a params string array, so an optional schema cannot follow it cleanly, and one schema per call would not cover a step that joins tables across schemas. An overload taking schema and table pairs handles both. I make its first pair a separate required parameter, because two overloads that both end in a bare params array would make a call with no tables ambiguous. A null schema in a pair means dbo, as it does for the foreign key drop.

The string overload still builds dbo.A and dbo.B without brackets. I considered bracketing those too, but a caller can pass an already bracketed name there today and have it work, and bracketing it again would quietly turn the guard off. Its SQL therefore stays identical, and a dotted table name can go through the pair form instead. Both overloads hand finished names to one private method, which joins the conditions and keeps the EXEC wrapping that lets a statement mention absent tables.

Tests should pin the emitted SQL. For the foreign key drop I want the schema, no-schema and dotted cases, plus a table name with a closing bracket and a quote, since that name passes through both escapes in the lookup. For the index drop, the text without a schema should equal today's exactly. For the guarded statement, ("A", "B") as strings should still give the two dbo checks joined by AND, while the pairs ("audit", "Log") and ("dbo", "User") should give OBJECT_ID(N'[audit].[Log]') IS NOT NULL AND OBJECT_ID(N'[dbo].[User]') IS NOT NULL.

@@ -2,7 +2,7 @@
  * Helpers for EF Core migrations that emit SQL Server statements which do nothing when an object
  * is already gone or a table is absent. Names are written into the SQL text after escaping: quotes
  * are doubled inside string literals, and closing brackets are doubled inside bracketed
- * identifiers.
+ * identifiers. Every helper can be told the schema of a table; a lookup without one uses dbo.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,21 +16,25 @@
     public static class MigrationExtensions
     {
         public static void DropForeignKeyIfExists(this MigrationBuilder migrationBuilder, string table,
-            string foreignKey)
+            string foreignKey, string schema = null)
         {
-            // Looks the key up by name on the dbo table before running ALTER TABLE, so a rerun or
-            // an absent key does nothing.
+            // Looks the key up by name before running ALTER TABLE, so a rerun or an absent key does
+            // nothing. Both use the same qualified name and so address the same table.
+            var qualifiedTable = QualifyTable(schema, table);
             migrationBuilder.Sql($"IF EXISTS (SELECT * " +
                 $"\r\n  FROM sys.foreign_keys " +
                 $"\r\n   WHERE name = N'{EscapeLiteral(foreignKey)}'" +
-                $"\r\n   AND parent_object_id = OBJECT_ID(N'dbo.{EscapeLiteral(table)}')" +
+                $"\r\n   AND parent_object_id = OBJECT_ID(N'{EscapeLiteral(qualifiedTable)}')" +
                 $"\r\n)" +
-                $"\r\n  ALTER TABLE [{EscapeIdentifier(table)}] DROP CONSTRAINT [{EscapeIdentifier(foreignKey)}]");
+                $"\r\n  ALTER TABLE {qualifiedTable} DROP CONSTRAINT [{EscapeIdentifier(foreignKey)}]");
         }
 
-        public static void DropIndexIfExists(this MigrationBuilder migrationBuilder, string table, string index)
+        public static void DropIndexIfExists(this MigrationBuilder migrationBuilder, string table, string index,
+            string schema = null)
         {
-            migrationBuilder.Sql($@"DROP INDEX IF EXISTS [{EscapeIdentifier(table)}].[{EscapeIdentifier(index)}]");
+            // Without a schema the table resolves through the connection's default schema.
+            var target = schema == null ? $"[{EscapeIdentifier(table)}]" : QualifyTable(schema, table);
+            migrationBuilder.Sql($@"DROP INDEX IF EXISTS {target}.[{EscapeIdentifier(index)}]");
         }
 
         /// <summary>
@@ -39,9 +43,25 @@
         /// </summary>
         public static void SqlIfTablesExist(this MigrationBuilder migrationBuilder, string sql, params string[] tables)
         {
-            // Tables are joined with AND; for example, ("A", "B") gives OBJECT_ID(N'dbo.A') IS NOT
-            // NULL AND OBJECT_ID(N'dbo.B') IS NOT NULL.
-            var condition = string.Join(" AND ", tables.Select(t => $"OBJECT_ID(N'dbo.{EscapeLiteral(t)}') IS NOT NULL"));
+            SqlIfObjectsExist(migrationBuilder, sql, tables.Select(t => $"dbo.{t}").ToArray());
+        }
+
+        /// <summary>
+        /// Runs the statement only where every table exists in the schema paired with it; a null
+        /// schema means dbo.
+        /// </summary>
+        public static void SqlIfTablesExist(this MigrationBuilder migrationBuilder, string sql,
+            (string Schema, string Table) table, params (string Schema, string Table)[] otherTables)
+        {
+            var names = new[] { table }.Concat(otherTables).Select(t => QualifyTable(t.Schema, t.Table));
+            SqlIfObjectsExist(migrationBuilder, sql, names.ToArray());
+        }
+
+        private static void SqlIfObjectsExist(MigrationBuilder migrationBuilder, string sql, string[] names)
+        {
+            // Names are joined with AND; for example, "dbo.A" and "dbo.B" give OBJECT_ID(N'dbo.A')
+            // IS NOT NULL AND OBJECT_ID(N'dbo.B') IS NOT NULL.
+            var condition = string.Join(" AND ", names.Select(n => $"OBJECT_ID(N'{EscapeLiteral(n)}') IS NOT NULL"));
             // Wrapping the statement in EXEC makes SQL Server compile it only when the condition
             // holds, so it may name tables that do not exist.
             migrationBuilder.Sql($"IF {condition}" +
@@ -54,6 +74,11 @@
             return value?.Replace("'", "''");
         }
 
+        private static string QualifyTable(string schema, string table)
+        {
+            return $"[{EscapeIdentifier(schema ?? "dbo")}].[{EscapeIdentifier(table)}]";
+        }
+
         private static string EscapeIdentifier(string value)
         {
             return value?.Replace("]", "]]");
